When a caller hands the open or save dialog a file name together with a filter of several entries, the dialog always starts on the first entry, whatever the name's extension. Preselecting a .csv file under a filter that lists XML first hides that very file, and a suggested .csv name is offered beneath the wrong type. The dialog should start on the entry that fits the given name. When opening, an all-files entry may serve if nothing earlier fits. Names without an extension, unmatched names and calls without a file name should keep the first entry, and existing callers should not have to change.

Both dialogs receive a file name and do nothing more with it than assign it to `FileName`. In the open case the block also sets `CheckFileExists` to true; in the save case the assignment stands alone. Neither block touches `FilterIndex`, and that property defaults to 1 in Windows Forms. So whichever entry the caller happens to list first is the active one, even when the name plainly belongs to another.

Take an open call with the file `rooms.csv` and the filter `XML|*.xml|CSV|*.csv`. Under the present lines the name box says `rooms.csv`, but the active entry is XML, so the list shows only `*.xml` files and the preselected file is not among them. With the index worked out from the name, the result is 2, the CSV entry is active and the file appears in the list. The save dialog has the same mismatch: a suggested `rooms.csv` sits above a type box that says XML.

The information needed to choose is already there, since both the name and the filter reach the private methods. I could let callers pass an index themselves, but that means another parameter on the public methods, and the interface this class probably satisfies would have to grow with it before anyone could use it. Deriving the index inside keeps every signature as it is and gives existing callers the better starting entry for free. The cost is that a caller cannot override the choice, which I accept because nothing here offers such control today either.

The filter string alternates labels and patterns separated by a bar, and one entry can hold several patterns separated by semicolons. So I split on the bar, look only at the odd positions, and turn position 1 into index 1, position 3 into index 2 and so on, because `FilterIndex` counts from one. The labels must stay out of the comparison, as they often repeat the pattern in brackets for the reader. I trim each pattern, so a space after a semicolon does no harm.

A plain comparison of extensions is tempting but too weak. A pattern such as `*.xls*` fits `report.xlsx`, yet an equality test misses it, and with an all-files entry further down the open dialog would then leave an entry that already shows the file. I therefore translate the pattern into a regular expression: escape it, then let the star stand for any run of characters and the question mark for one. Case is ignored, since file names on Windows are compared that way. This also covers `*.tar.gz` without a special rule.

The all-files patterns need separate thought, because the two dialogs want different things from them. When opening `notes.txt` under `XML|*.xml|All files|*.*`, moving to entry 2 is right, since it is the only entry that shows the file. When saving, the active entry also decides which extension the dialog supplies, and a suggested name like `Building 1.2` contains a dot that is not an extension at all. Moving that to all files would probably lose the `.xml` the user gets now. So the save side passes false and does not move to an all-files entry.

There is one refinement to that rule. If the all-files entry is itself the first one, it is already active and already covers the name, so I return 1 for both dialogs. Otherwise a save call with `All files|*.*|XML|*.xml` and `plan.xml` would jump to XML for no gain. The scan goes in order and stops at the first fit, which means the present starting entry is left alone whenever it fits the name.

A name with no dot keeps index 1 too. With a file called `config` and an XML entry first, the dialog may well complete the name from the active entry, and moving to all files would take that away. Nothing in the name says which type is meant, so leaving the default is the honest answer. The same value comes back when no pattern fits and when the filter is null or empty. An empty name never reaches the lookup, because both calls sit inside the blocks that test for a non-empty name.

The caller may hand over a full path, so I cut everything up to the last slash or backslash before matching. Without that, a folder such as `C:\site.old\config` would make an extensionless name look as if it had one. I do the cut with plain string calls and not with the `Path` class, because some framework versions throw from `Path` on characters they dislike, and choosing a starting entry should not introduce a new exception.

`ShowFileSelection` passes only a directory and a filter, so it never has a name to match and its dialog goes on starting at the first entry. I want its comment to say so, since a reader who learns that the other calls choose an entry will wonder about this one. The summary at the top of the source should mention the choice as well, because it describes what the helpers do.

A caller notices two things: the starting entry changes when a later one fits, and in the save dialog a name the user retypes without an extension probably gets the extension of that entry instead of the first. The second follows from how Windows Forms uses the active entry, and it is what someone offered a `.csv` name would expect. It is still worth trying by hand, as is the assumption that the filter is assigned when each dialog is created, so that the index refers to a filter already in place.

The lookup shows no window, so a test can pin it down directly, probably by reflection as it is private. I would check `rooms.csv` against XML then CSV giving 2, `ROOMS.CSV` giving the same, and `report.xlsx` against `*.xls;*.xlsx` in the first entry giving 1. For the all-files rule, `notes.txt` against XML then all files should give 2 when opening and 1 when saving. A dotless name, a null filter and a path with a dotted folder should each give 1.

@@ -1,12 +1,14 @@
 /*
  * Shows Windows Forms folder, open and save dialogs and reports each outcome as a
  * FileSelectionResult, exported to MEF under IFileSelectionService. The public methods only
- * forward their arguments to two private helpers, one for opening and one for saving. Each dialog
+ * forward their arguments to two private helpers, one for opening and one for saving. Both helpers
+ * start the dialog on the filter entry that fits the given file name, if there is one. Each dialog
  * maps OK to a successful result that holds the chosen path. Any other outcome, such as Cancel,
  * becomes an unsuccessful result with an empty path.
  */
 using DaliBuilding.Applications.Common;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace DaliBuilding.WinForms
@@ -59,6 +61,8 @@
                 // the dialog requires that the typed name exists.
                 dialog.CheckFileExists = true;
                 dialog.FileName = selectedFile;
+                // Start on an entry that lists the file, if need be the one for all files.
+                dialog.FilterIndex = FindFilterIndex(filter, selectedFile, true);
             }
             if (!string.IsNullOrEmpty(initialDirectory))
             {
@@ -97,6 +101,9 @@
             if (!string.IsNullOrEmpty(suggestedFile))
             {
                 dialog.FileName = suggestedFile;
+                // The active entry also supplies the extension for names typed without one, so
+                // the dialog does not move to an entry for all files here.
+                dialog.FilterIndex = FindFilterIndex(filter, suggestedFile, false);
             }
             if (!string.IsNullOrEmpty(initialDirectory))
             {
@@ -123,6 +130,54 @@
             return selectionResult;
         }
 
+        // Returns the one-based index of the first filter entry that fits the file name, or 1, the
+        // dialog default, when none does. An entry for all files that is not the first one is only
+        // considered when moveToAllFiles is set.
+        private static int FindFilterIndex(string filter, string fileName, bool moveToAllFiles)
+        {
+            const int defaultIndex = 1;
+            if (string.IsNullOrEmpty(filter))
+            {
+                return defaultIndex;
+            }
+            // The file may be given with its full path, but the patterns apply to the name alone.
+            string name = fileName.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            if (name.IndexOf('.') < 0)
+            {
+                // Without an extension the name does not tell which entry is meant.
+                return defaultIndex;
+            }
+            // Labels and patterns alternate, so the patterns are at the odd positions.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                int index = (i + 1) / 2;
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern == "*.*" || pattern == "*")
+                    {
+                        if (moveToAllFiles || index == defaultIndex)
+                        {
+                            return index;
+                        }
+                    }
+                    else if (MatchesPattern(name, pattern))
+                    {
+                        return index;
+                    }
+                }
+            }
+            return defaultIndex;
+        }
+
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            // Translate the file wildcards * and ? into their regular expression counterparts.
+            string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         public FileSelectionResult ShowExistingFileSelection(string selectedFile, string filter)
         {
             // No initial directory is passed, so with a non-empty file the dialog requires that
@@ -137,7 +192,8 @@
 
         public FileSelectionResult ShowFileSelection(string initialDirectory, string filter)
         {
-            // No file is preselected. A non-empty directory sets CheckFileExists false, so any
+            // No file is preselected, so the dialog starts on the first filter entry.
+            // A non-empty directory sets CheckFileExists false, so any
             // typed name is accepted.
             return DoShowFileSelection(initialDirectory: initialDirectory, filter: filter);
         }
